The GPS selection screen lists the serial ports only when the screen is first shown. If a GPS receiver is plugged in or paired while the screen is open, its port never appears, and the user has to leave the screen and come back to find it. The screen is meant for searching GPS sources, so it should offer a way to search the ports again on the spot. Searching again should keep the entry the user has already picked, should not save anything, and should leave the saving to Apply.

Today the port combo is filled in exactly one place, `UpdateNotify`. It builds an array with the localized internal GPS text at index 0, followed by whatever `mainForm.GetSerialPorts()` returns. It pushes that array into the combo with `UpdateStrComboData` and then selects either the internal GPS text or the stored `GpsUrl`. `MainFSM` calls `UpdateNotify` when it creates the screen manager, and the screen itself never calls it. So the list is a snapshot taken when the screen opens. If ports were {"COM1"} then, the combo holds {internal GPS, "COM1"}. A receiver that shows up later as "COM4" stays invisible until the user goes somewhere else and returns. On a screen titled with the search text, that is a real gap.

What I want is a second button next to Apply that reads the serial ports again and refills the combo on the spot. With the same starting point and "COM4" appearing later, pressing it gives {internal GPS, "COM1", "COM4"}. The user can then pick "COM4" and press Apply as usual. The button does not touch user settings, the location provider or `IsReOpenGPSExternal`. Storing and reopening stay the job of `applyPort`, so a rescan can never switch the GPS by accident.

To avoid two copies of the list-building code, I move the array construction out of `UpdateNotify` into a helper that returns the choices. I also move the "which entry is stored" decision into a second small helper. `UpdateNotify` then becomes: build the choices, push them, select the stored choice. That is the same calls in the same order with the same arguments as now, so `MainFSM`'s call behaves as it does today. The existing comment with the {"COM1", "COM4"} example moves along with the code it describes.

The rescan differs from `UpdateNotify` in what it selects. If it re-selected the stored choice, any pick the user had made but not yet applied would be thrown away, which is exactly what the user doesn't want while hunting for a device. So the rescan first reads the current combo text through `getItemContent`, the same way `applyPort` does. After refilling, it selects that text again. Two cases need care. If nothing is shown, or the text is empty, it falls back to the stored choice. If the shown port has vanished from the new list, for example "COM1" was unplugged, it also falls back to the stored choice instead of asking the combo to select a string it no longer holds. The check is `Array.IndexOf(choices, selected) < 0`, and `System` is already imported. If the stored choice is missing as well, the result is no worse than what `UpdateNotify` already does today with a stale `GpsUrl`.

For example, suppose the stored setting is internal GPS, the ports are {"COM1"}, and the user has picked "COM1" without applying. Then "COM4" appears and the user presses the button. The list becomes {internal GPS, "COM1", "COM4"} and "COM1" stays selected. If "COM1" disappears instead, the list becomes {internal GPS} and the internal GPS entry is selected, because that is the stored choice.

The button is wired in two ways, like Apply. It gets a `Click` handler that calls `base.itemAction(sender, e)` before rescanning, and it gets a branch in `itemAction(int)` for keypad use. Its index is kept in a new field initialised to -1, like the other indices, so before `build` runs no real control index can match it. In `itemAction` the new check is an `else if` after the Apply check. It still runs the base handling first and still returns `indexControl` unchanged.

For the label I reuse `AmazeDictionary.get("BTSearch")`. That text already names this screen and its scan help entry, so no new dictionary entry is needed. A key that only some language files carry could show up blank or missing.

For placement, the button goes on the same row as Apply, at the Y that `getYLocationForButtonBottom` already gave. X is moved past Apply's width plus the standard `LNScreen.StandardControlXStart` offset. Putting it on a separate row would push it below the bottom-aligned Apply and break the usual bottom-button layout. I still need to check that both buttons fit on the narrowest supported screen width, which probably holds for two short labels.

`animate` and the status label are not affected. A rescan doesn't change the GPS status, so `lastStatus` stays as it is. The header comment at the top describes what `build` places and how the combo gets refilled, so it has to mention the new button and that a rescan refills the list while keeping the shown entry. Otherwise it becomes incomplete.

A test should pin down four things. First, `UpdateNotify` still produces {internal GPS, ports...} with the stored choice selected, including only the internal entry when `GetSerialPorts` returns null. Second, a rescan after the port list grows shows the new port and keeps the user's unapplied pick. Third, a rescan after the picked port disappears selects the stored choice. Fourth, a rescan leaves `userSettings`, the saved settings and `IsReOpenGPSExternal` untouched. Both the click path and the keypad path through `itemAction` should be exercised.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the GPS source and watch the GPS status. build places a port label bound to a
- * combo box, a status label with its live value, and Apply; UpdateNotify refills the combo with
- * the internal GPS entry followed by the serial ports and selects the stored choice; animate reads
+ * combo box, a status label with its live value, Apply and a rescan button; UpdateNotify refills
+ * the combo with the internal GPS entry followed by the serial ports and selects the stored
+ * choice; the rescan button refills it the same way but keeps the entry shown, and saves nothing;
+ * animate reads
  * the status string on each call and rewrites the value label only when the text changed. Apply,
  * by click or keypad, saves the choice, ends the location provider's read loop and sets
  * mainForm.IsReOpenGPSExternal. Every control is reached through indices recorded in build, so
@@ -34,6 +36,7 @@
         private int iPortComboIdx = -1;
         private int iStatusIdx = -1;
         private int iApplyButtonIdx = -1;
+        private int iRescanButtonIdx = -1;
 
         /// <summary>
         /// Status text currently shown; animate compares against it so the label is rewritten only
@@ -79,6 +82,10 @@
             pos.Y = screen.getYLocationForButtonBottom(pos.Y, containerIndex);
             iApplyButtonIdx = screen.addButton(AmazeDictionary.get("BApply"), pos, containerIndex);
             screen.getControl(iApplyButtonIdx, containerIndex).Click += new EventHandler(onApplyButton_Click);
+            // Rescan sits to the right of Apply on the same row.
+            pos.X += screen.getControl(iApplyButtonIdx, containerIndex).Width + LNScreen.StandardControlXStart;
+            iRescanButtonIdx = screen.addButton(AmazeDictionary.get("BTSearch"), pos, containerIndex);
+            screen.getControl(iRescanButtonIdx, containerIndex).Click += new EventHandler(onRescanButton_Click);
 
             BuildBasicMenu();
             base.build();
@@ -125,22 +132,60 @@
         /// </summary>
         public override void UpdateNotify(MainFSM.SCREENS screenID)
         {
-            string internalGps = AmazeDictionary.get("IntGPS");
+            string[] choices = buildPortChoices();
+            screen.UpdateStrComboData(iPortComboIdx, choices, containerIndex);
+            screen.SetStrComboSelectItem(iPortComboIdx, storedChoice(), containerIndex);
+        }
+
+        /// <summary>
+        /// The combo entries: the internal GPS followed by the serial ports found now.
+        /// </summary>
+        private string[] buildPortChoices()
+        {
             string[] ports = mainForm.GetSerialPorts();
             // One more slot than there are ports, for the internal GPS at index 0: ports {"COM1",
             // "COM4"} give {internal GPS, "COM1", "COM4"}; a null port list gives only the
             // internal GPS entry.
             string[] choices = new string[(ports == null ? 0 : ports.Length) + 1];
-            choices[0] = internalGps;
+            choices[0] = AmazeDictionary.get("IntGPS");
             if (ports != null)
             {
                 ports.CopyTo(choices, 1);
             }
+            return choices;
+        }
+
+        /// <summary>
+        /// The internal GPS entry is selected by its localized text; otherwise the stored GpsUrl
+        /// is selected.
+        /// </summary>
+        private string storedChoice()
+        {
+            UserSetttings us = dataManager.userSettings;
+            return us.IsInternalGps ? AmazeDictionary.get("IntGPS") : us.GpsUrl;
+        }
+
+        private void onRescanButton_Click(object sender, EventArgs e)
+        {
+            base.itemAction(sender, e);
+            rescanPorts();
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and keeps the entry shown now selected; when it is empty
+        /// or no longer listed, the stored choice is selected. Nothing is saved.
+        /// </summary>
+        private void rescanPorts()
+        {
+            AmazeDataObject shown = screen.getItemContent(iPortComboIdx, containerIndex);
+            string selected = (shown == null) ? null : shown.getString();
+            string[] choices = buildPortChoices();
             screen.UpdateStrComboData(iPortComboIdx, choices, containerIndex);
-            UserSetttings us = dataManager.userSettings;
-            // The internal GPS entry is selected by its localized text; otherwise the stored
-            // GpsUrl is selected.
-            screen.SetStrComboSelectItem(iPortComboIdx, us.IsInternalGps ? internalGps : us.GpsUrl, containerIndex);
+            if (string.IsNullOrEmpty(selected) || Array.IndexOf(choices, selected) < 0)
+            {
+                selected = storedChoice();
+            }
+            screen.SetStrComboSelectItem(iPortComboIdx, selected, containerIndex);
         }
 
         /// <summary>
@@ -205,13 +250,17 @@
         /// </summary>
         public override int itemAction(int indexControl)
         {
-            // The base handling runs for every index; only the Apply index applies the port, and
-            // the index is returned unchanged.
+            // The base handling runs for every index; only the Apply index applies the port and
+            // only the rescan index reads the ports again, and the index is returned unchanged.
             base.itemAction(indexControl);
             if (indexControl == iApplyButtonIdx)
             {
                 applyPort();
             }
+            else if (indexControl == iRescanButtonIdx)
+            {
+                rescanPorts();
+            }
             return indexControl;
         }
     }
